The Rendite/Wirkungsgrad cylinder chart always shows its percentages with two decimals. Wirkungsgrad comparisons and small printed charts often don't need that precision, and it makes the labels wide. Let each chart choose its number of decimals for axis and tooltips, with two remaining the default.

The value axis gets a literal format string, "<DATA_VALUE: #,##0.00 %>", every time setChart runs. The two decimals are baked into that literal, so a form or report has no setting of its own for precision. The same chart class serves both interactive forms and printed reports, and it shows either Nettorendite or Wirkungsgrad. Hundredths of a percent can matter for the first and are mostly noise for the second.

I want a property on the chart rather than an extra argument to setData or setChart. The print code and the forms already call those methods with fixed argument lists, and setChart is an override, so its signature should stay put. Deriving the precision from the Produktvergleichsauswahl would be the other obvious route, but it would silently alter existing Wirkungsgrad charts. A property with an initial value of 2 leaves every current caller alone, and a DefaultValue attribute keeps the designer from writing the setting out when nobody has touched it.

The format has to be assembled from the count. With 2 the result is exactly the present string, so 0.0525 still reads 5.25 %. With 3 it becomes "<DATA_VALUE: #,##0.000 %>" and the same value reads 5.250 %, which the present code cannot produce. Zero needs its own branch: the decimal point must go along with the digits, giving "<DATA_VALUE: #,##0 %>", and 0.0532 then reads 5 % instead of 5.32 %. A negative count has no meaning, so the setter rejects it with an ArgumentOutOfRangeException, right where the wrong value is assigned rather than later during layout.

The header comment promises two decimals for values and tooltips alike, so it has to mention the setting. The tooltips should follow the axis format; that is worth confirming with a non-default count. Because the format is built in setChart, the property must be set before that call, and its doc comment should say so. A test should pin the exact format string for 0, 2 and 3, check that an untouched chart yields the two-decimal string, and check that -1 throws.

@@ -3,7 +3,8 @@
  * Eignung. setData turns the list into a name/value table, builds a per-item palette and records
  * whether there is exactly one item. setChart uses that flag to lay out the Z-axis labels, so
  * setData must run first for the layout to match the data. Values and tooltips are formatted as
- * percentages with two decimals, and the chart is scaled to 60.
+ * percentages with two decimals unless Nachkommastellen is set differently, and the chart is
+ * scaled to 60.
  */
 using System.ComponentModel;
 using System.Data;
@@ -28,6 +29,23 @@
         /// Set by setData and false until then, which selects the tilted label layout.
         /// </summary>
         bool textHorizontal;    // Label horizontal oder vertikal?
+
+        int nachkommastellen = 2;
+
+        /// <summary>
+        /// Number of decimals in the percentages of axis and tooltips. Takes effect with the next setChart.
+        /// </summary>
+        [DefaultValue(2)]
+        public int Nachkommastellen
+        {
+            get { return nachkommastellen; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                nachkommastellen = value;
+            }
+        }
 
 		public void setData(IListJN<IChartNettoRenditeAuswahlItem> liste, bool useCustomColor, Produktvergleichsauswahl produktauswahl)
 		{
@@ -85,8 +103,9 @@
 			this.Axis.X.Labels.Visible = false;
 
             this.Axis.Y.Labels.LabelStyle.Dx = -20;
-			// With the % format, a value of 0.0525 is labeled 5.25 %.
-			this.Axis.Y.Labels.ItemFormatString = "<DATA_VALUE: #,##0.00 %>";
+			// With the % format and two decimals, a value of 0.0525 is labeled 5.25 %.
+			string dezimalteil = nachkommastellen > 0 ? "." + new string('0', nachkommastellen) : "";
+			this.Axis.Y.Labels.ItemFormatString = "<DATA_VALUE: #,##0" + dezimalteil + " %>";
 			
 			this.Axis.Z.Labels.Visible = true;
 			this.Axis.Z.Labels.Orientation = TextOrientation.Custom;
